The weighted group draw scales each weight by 100 but truncates when computing the total and rounds when walking the groups. Weights such as 0.29 therefore get unequal shares even when configured equal. The total and the running shares should use one consistent scaling, in both role methods.

Both role methods draw a group in the same way. They build `sum` with an `Aggregate` whose lambda mutates its accumulator (`all += (int)(next.Weight * 100)`), which truncates each scaled weight. The loop then adds `(int)Math.Round(nextWeight, 0)` to `cumulativeWeight`, which rounds. Scaled weights are often a hair below a whole number, so the two disagree. For example, 0.29 * 100 is 28.999999999999996 in double, so the total counts 28 and the loop counts 29. The random range and the cut points then describe different shares.

Take two groups each weighted 0.29. Today `sum` is 28 + 28 = 56, so `rand` falls in 0..55. The first running total is 29, so rand 0..28 picks the first group (29 values) and rand 29..55 picks the second (27 values). Equal weights give unequal odds. If both sides round, `sum` is 58. The first group takes 0..28 and the second takes 29..57, each with 29 values. Weights that are exact hundredths, such as 0.3 and 0.7, behave as before.

I could make the loop truncate to match the sum instead. Rounding is the better reading of a weight that is meant to be a hundredth, and the loop already rounds, so I bring the total into line with it. The mutating `Aggregate` with its explicitly typed lambda becomes a plain LINQ `Sum` over the same rounded expression. The loop drops the intermediate `nextWeight` local and rounds `next.Weight * 100` directly, so both sides read as the same expression. `System.Linq` is already imported, so no new import is needed. The change applies to both methods because their draw blocks are copies, and fixing only one would leave new and old users with different odds. I also update the comment on the scaling so it says the total uses the same rounded shares as the loop.

When rounding is applied throughout, the last running total equals `sum`, so any positive `sum` now always yields a group. The default fallback after the loop still covers a zero total, where `Next(0, 0)` returns 0 and no running total exceeds it. Stored registry values and enum parsing are unchanged. A test should seed weights like 0.29/0.29 and check that `sum` matches the final cumulative total.

@@ -109,16 +109,15 @@
                     if (abTest?.Weights?.Count() > 0)
                     {
                         // 计算随机预测值
-                        int sum = abTest.Weights.Aggregate(0, (int all, GroupWeight next) => all += (int)(next.Weight * 100));
-                        // Weights are scaled by 100 into integer shares, so weights 0.3 and 0.7
-                        // give sum 100 and rand in 0..99.
+                        int sum = abTest.Weights.Sum(w => (int)Math.Round(w.Weight * 100, 0));
+                        // Weights are scaled by 100 and rounded into the same integer shares the
+                        // loop below adds up, so weights 0.3 and 0.7 give sum 100 and rand in 0..99.
                         int rand = new Random(Guid.NewGuid().GetHashCode()).Next(0, sum);
                         Console.WriteLine("随机数：" + rand);
                         int cumulativeWeight = 0;
                         foreach (var next in abTest.Weights)
                         {
-                            double nextWeight = next.Weight * 100;
-                            cumulativeWeight += (int)Math.Round(nextWeight, 0);
+                            cumulativeWeight += (int)Math.Round(next.Weight * 100, 0);
                             // Continuing that example, the first group's running total is 30, so
                             // rand 0..29 picks it, and rand 30..99 falls through to the second
                             // group at 100.
@@ -175,14 +174,13 @@
                     if (abTest?.Weights?.Count() > 0)
                     {
                         // 计算随机预测值
-                        int sum = abTest.Weights.Aggregate(0, (int all, GroupWeight next) => all += (int)(next.Weight * 100));
+                        int sum = abTest.Weights.Sum(w => (int)Math.Round(w.Weight * 100, 0));
                         int rand = new Random(Guid.NewGuid().GetHashCode()).Next(0, sum);
                         Console.WriteLine("随机数：" + rand);
                         int cumulativeWeight = 0;
                         foreach (var next in abTest.Weights)
                         {
-                            double nextWeight = next.Weight * 100;
-                            cumulativeWeight += (int)Math.Round(nextWeight, 0);
+                            cumulativeWeight += (int)Math.Round(next.Weight * 100, 0);
                             if (cumulativeWeight > rand)
                             {
                                 regValue = next.ABGroupName;
